A contract position shows its profit or loss per unit only as of the latest report. Once the price moves on, nothing tells the user how far the position was ahead or behind earlier, which matters when judging an exit.

Please also provide, for display, the best and worst per-unit result seen since the item started following the position, at the same precision as the current result. A report without a price must not lose them. They start again when the average price or the side changes, and are empty when there is no position or no known average.

The contract item holds one result figure, ProfitLostOnContract, and its setter overwrites the backing field and pushes the new value straight into ProfLossOnContDesc. RecalculateValues refreshes the average price and then calls CalculateProfitLostData, so each run replaces the previous result. Nothing in these lines remembers an earlier value, and the opening comment says as much: the derived fields always follow the latest report.

That is right for a current figure but loses information. Take a long position with an average of 100 and reports priced 110, 125 and 95. The formula gives 10, then 25, then -5, and after the third report only -5 is left. The user cannot tell that the contract was once 25 ahead. I want the item to hold a best of 25 and a worst of -5 beside the current -5.

I keep the extremes of the result, not of the price. Storing the highest and lowest price and deriving the figures later looks tempting, but the formula flips its sign with the amount, so a high price is good for one side and bad for the other. The result already carries that sign. For a short position with an average of 100, prices of 110 and 90 give -10 and 10, and a plain comparison of results puts 10 as best and -10 as worst, with no second copy of the side logic.

The harder question is when the extremes stop being meaningful. A result is measured against an average price, so when the average changes the older extremes refer to a different entry. If the long position above gets an average of 105 while the price is 95, the current result becomes -10, and a best of 25 measured from 100 no longer compares with it. I therefore remember the average and the side that the range was built on and start again when either differs. In this example best and worst both become -10 and grow apart from there.

The side needs its own flag because a position can turn from long to short and, at least in principle, carry the same average. Comparing the average alone would then mix results of opposite sign conventions. I use the same split as the existing formula, where an amount of zero or more counts as long, so the range and the current result cannot disagree about direction.

A gap in the price is a different matter. The else branch sets ProfitLostOnContract to null when there is nothing to calculate, and that should blank the current result but not the history. If the third report in my example had no price, the current result would be null while best and worst stayed at 25 and 10, and a following price of 95 would lower the worst to -5. So a null result leaves the range untouched, provided the average and the side are still the same.

Two situations do clear it. With an unknown average there is nothing to measure against, and with an amount of zero there is no position to describe. In both I empty the two figures and forget the remembered average, so that a position opened later at the same average starts fresh instead of inheriting the old extremes. The current result keeps its present behaviour at zero amount: the formula still goes through its non-negative branch, and I leave that alone because it is not part of this need.

Order matters inside RecalculateValues. The range update has to come after both existing calls, since it reads the refreshed average and the refreshed result. Placing it there also means that everything that recalculates feeds the range without further wiring. I considered putting the comparison into the ProfitLostOnContract setter, but that setter is public, so any outside assignment would then shift the extremes, and it would run even when the average has just been replaced. A separate step that follows the calculation is easier to reason about.

For display I follow the pattern already used here: a property whose setter writes the backing field and passes the value to a SharedFieldValue. The setters are private because only the recalculation should decide the extremes. The two new display fields start at NorsavanDataHelper.DefaultPrec like their neighbours and receive the same UpdatePrecission call as ProfLossOnContDesc. Otherwise a best result could be shown with fewer decimals than the current one, which would look like a mismatch when the two are equal.

There are limits I accept. The range begins with the first report this object handles, not with the true opening of the position, because there is no history to read from. PositionsController creates the item with new, and I expect the object is then reused for later reports; if it were rebuilt for each of them, the range would never widen, so that has to be checked. The average is compared exactly, which is fine while reports repeat the same number, but a source that rounds it differently each time would restart the range.

For callers nothing existing moves. The constructor keeps its single parameter, ProfitLostOnContract and its display field are set exactly as before, and the additions are new public members. The opening comment does need correcting, because its claim that all derived fields follow the latest report no longer holds for figures that deliberately outlive one.

A test should feed a long position the prices 110, 125 and 95 at an average of 100 and expect 25 and -5, then repeat the idea for a short one. It should pin down that a missing price preserves both figures, that a new average or a change of side restarts them from the current result, and that a zero amount or an unknown average empties them. A last case worth having is closing and reopening at the same average, where the old extremes must not come back.

@@ -1,8 +1,10 @@
 /*
  * Extends a portfolio position with contract data: an average buy price taken from the report and
  * a per-unit profit or loss derived from it and the current price. Each value is copied into a
- * display field. Every update first copies the report values and then recalculates, so the derived
- * fields always follow the latest report.
+ * display field. Every update first copies the report values and then recalculates, so the average
+ * and the profit or loss always follow the latest report. The best and worst profit or loss are kept
+ * across reports instead, until the average price or the side of the position changes, or until the
+ * position or its average price is gone.
  */
 using Welralin.CommonUi.DataObjects;
 using ElteVex.Provider;
@@ -24,10 +26,35 @@
 
         private double? _currentAvgBuyPrice;
 
+        private double? _bestProfitLostOnContract;
+        private double? _worstProfitLostOnContract;
+
+        // Average price and side that the best and worst results were measured against.
+        private double? _rangeAvgBuyPrice;
+        private bool _rangeIsLong;
+
         public double? ProfitLostOnContract
         {
             get => _profitLostOnContract;
             set { _profitLostOnContract = value; ProfLossOnContDesc.Set(value); }
+        }
+
+        /// <summary>
+        /// Highest per-unit result seen for the current average price and side.
+        /// </summary>
+        public double? BestProfitLostOnContract
+        {
+            get => _bestProfitLostOnContract;
+            private set { _bestProfitLostOnContract = value; BestProfLossOnContDesc.Set(value); }
+        }
+
+        /// <summary>
+        /// Lowest per-unit result seen for the current average price and side.
+        /// </summary>
+        public double? WorstProfitLostOnContract
+        {
+            get => _worstProfitLostOnContract;
+            private set { _worstProfitLostOnContract = value; WorstProfLossOnContDesc.Set(value); }
         }
 
         private double? CurrentAvgBuyPrice
@@ -38,6 +65,8 @@
 
         public readonly SharedFieldValue AvgBuyPriceDesc = new SharedFieldValue(NorsavanDataHelper.DefaultPrec);
         public readonly SharedFieldValue ProfLossOnContDesc = new SharedFieldValue(NorsavanDataHelper.DefaultPrec);
+        public readonly SharedFieldValue BestProfLossOnContDesc = new SharedFieldValue(NorsavanDataHelper.DefaultPrec);
+        public readonly SharedFieldValue WorstProfLossOnContDesc = new SharedFieldValue(NorsavanDataHelper.DefaultPrec);
 
         public PaperContractItem(PaperItemParam param) : base(param)
         {
@@ -57,6 +86,8 @@
 
             AvgBuyPriceDesc.UpdatePrecission(avgPricePrec, maxAvgPricePrec, true);
             ProfLossOnContDesc.UpdatePrecission(avgPricePrec, maxAvgPricePrec, true);
+            BestProfLossOnContDesc.UpdatePrecission(avgPricePrec, maxAvgPricePrec, true);
+            WorstProfLossOnContDesc.UpdatePrecission(avgPricePrec, maxAvgPricePrec, true);
         }
 
         public override void UpdateData(PositionReport report, bool isCurrencPrice, ValuationCurrencyType valuationCurrency, bool showLongName)
@@ -79,6 +110,7 @@
         {
             CurrentAvgBuyPrice = CalculateAvgBuyPrice();
             CalculateProfitLostData();
+            UpdateProfitLostRange();
         }
 
         private double? CalculateAvgBuyPrice()
@@ -102,5 +134,40 @@
             else
                 ProfitLostOnContract = null;
         }
+
+        private void UpdateProfitLostRange()
+        {
+            // Without a position or a known average there is nothing to measure against.
+            if (Amount == 0 || CurrentAvgBuyPrice == null)
+            {
+                ResetProfitLostRange();
+                return;
+            }
+
+            // Results against another average or on the other side are not comparable.
+            var isLong = Amount >= 0;
+            if (CurrentAvgBuyPrice != _rangeAvgBuyPrice || isLong != _rangeIsLong)
+            {
+                ResetProfitLostRange();
+                _rangeAvgBuyPrice = CurrentAvgBuyPrice;
+                _rangeIsLong = isLong;
+            }
+
+            // A report without a price only interrupts the range, it does not end it.
+            if (ProfitLostOnContract == null)
+                return;
+
+            if (BestProfitLostOnContract == null || ProfitLostOnContract > BestProfitLostOnContract)
+                BestProfitLostOnContract = ProfitLostOnContract;
+            if (WorstProfitLostOnContract == null || ProfitLostOnContract < WorstProfitLostOnContract)
+                WorstProfitLostOnContract = ProfitLostOnContract;
+        }
+
+        private void ResetProfitLostRange()
+        {
+            _rangeAvgBuyPrice = null;
+            BestProfitLostOnContract = null;
+            WorstProfitLostOnContract = null;
+        }
     }
 }
